The lobby's daily bonus countdown is only matched against the saved due time on lobby init or when the server sends a new timer. If the player leaves the app while it counts down and comes back later, nothing checks it again, so it can show far too much time or keep hiding a bonus that is already due. On return to the app, the countdown should agree with the saved due time. If that time has passed, the bonus should be offered for tapping, not claimed automatically. A bonus already offered or claimed must stay as it is.

The stored value under DAILY_TIMER_PPREF is an absolute moment: UTC ticks at which the next bonus falls due. The present code turns it into a remaining number of milliseconds in exactly one spot, the block that starts with remaining at zero and, if the key exists, subtracts DateTime.UtcNow. That is the check the main menu triggers through CheckValidReward. From then on the player sees whatever seconds DailyBonusTimer reports to OnTimerTick.

So after the start there are two clocks. One is the due time, which is right however long the app sleeps. The other is the countdown inside DailyBonusTimer, which receives a duration through StartCountdown and is on its own afterwards. It is a component required on the same object, so it is probably advanced by frames or a coroutine, and a suspended app gets neither. I still have to confirm that in its source, but the manager should not depend on it: the due time is the authority and is cheap to read again.

Take a countdown that has just reported 3590 seconds, so the text reads 00:59:50, and a player who switches away for twenty minutes. If the timer stands still in the background, the present lines resume at about 00:59:50, because nothing here reacts to the return. With the new behaviour the remaining time comes out near 2,390,000 milliseconds, or 2390 seconds. That is 1200 seconds from the last reported value, so the countdown restarts and the text goes to about 00:39:50.

The worse case is a longer absence. With the same 3590 seconds and seventy minutes away, the due time is roughly 610 seconds in the past. Today the timer still has almost an hour to run before OnTimerComplete shows the view, although the bonus is already due. Under the new lines the remaining value is negative, so the countdown is ended and OnTimerComplete runs at once: the title changes, the timer text empties and DailyBonusView is shown.

I hook both OnApplicationPause and OnApplicationFocus, since Unity sends the messages to any MonoBehaviour. The pause message covers mobile suspension. Focus covers a desktop machine where the player keeps running in the background but the computer sleeps, in which case a pause message may never come. Some platforms send both on one return, so the check has to be harmless when it runs twice in a row.

That is one reason for a tolerance. Focus changes are frequent, for instance when a system dialog closes, and restarting a healthy countdown each time is needless churn. I remember the last seconds value that was reported and compare it with the due time, restarting only when they differ by more than two seconds. A tick can be nearly a second old and the timer may round either way, so a limit of one second would trip on ordinary jitter.

The remembered value has to be valid before the first tick as well. RestartCountdown therefore sets it from the milliseconds it is given, and OnTimerTick refreshes it afterwards. Without that, a focus message arriving just after a restart would be compared with a number from the previous countdown and cause a second restart for nothing.

The other thing I need to know is whether a countdown is still waiting for its bonus. After a claim the stored due time probably remains in the past until the server sends a new timer, so a naive check on resume would offer the same bonus again while the answer is on its way. A small flag, _awaitingBonus, solves this: RestartCountdown sets it, OnTimerComplete and Claim clear it, and the resume check does nothing when it is false. I prefer my own flag to reading DailyBonusTimer.Running, because that describes the timer's loop and says nothing about a claim.

The resume check also requires _validUser. Guests and logged-out users should not have the bonus offered to them, and Unity can send a focus message very early, before any user has been checked. The field starts out false, so such an early message has no effect.

I considered simply calling CheckValidReward on resume, since it already reads the due time. It claims the bonus when it is due, though, and that is meant for lobby init. A player whose countdown runs out while the app is open gets a view to tap, and coming back to an open lobby is the same situation. Claiming silently on every return would also send another request whenever the previous claim is still unanswered. Offering the view is the consistent result.

I also considered computing the text from the due time on every tick. That would correct the digits but not the moment when the timer finishes, so the display could stand at zero while the bonus stays hidden. Restarting through RestartCountdown fixes both together, and that method already clears Running first because a second start is otherwise ignored. For the same reason, stopping the timer and offering the bonus becomes one shared step, EndCountdown, used by the server message and by the resume check alike.

The calculation from the stored ticks moves into RemainingMilliseconds unchanged, including zero when the key is missing, so lobby init gets the same number as before and the saved format is untouched. It still trusts the device clock. If the player moves the clock forward, the bonus may be offered early, but the same trust already exists at lobby init, and the server presumably decides whether a claim is granted. If the clock moves back, the countdown grows to match the stored moment.

A test should start a countdown of about an hour, rewrite the stored due time to some forty minutes ahead, send the pause message with false, and expect the text to begin with 00:39: or 00:40: after the next tick. A second should put the due time in the past and expect the view to be shown with no DAILY_BONUS_REQUEST raised. A third should claim first and then resume, and expect the view to stay hidden. The existing lobby expectation that the text starts with 00:59: should still hold, because a fresh countdown is started with the same duration.

@@ -16,7 +16,17 @@
 	public TextMeshProUGUI TitleDisplay;
 	public TextMeshProUGUI TimerDisplay;
 
+	/// <summary>
+	/// How far the shown countdown may be off the due time before it is restarted.
+	/// A tick can be almost a second old, so anything smaller would trip on normal jitter.
+	/// </summary>
+	private const int MAX_DRIFT_SECONDS = 2;
+
 	private bool _validUser;
+
+	// True from the start of a countdown until its bonus is offered or claimed.
+	private bool _awaitingBonus;
+	private int _shownSeconds;
 
 	private void Awake()
 	{
@@ -39,6 +49,23 @@
 		SFSEventManager.RemoveEventListener(CMessageDailyTimer.COMMAND_NAME, OnDailyTimer);
 	}
 
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			SyncCountdown();
+		}
+	}
+
+	private void OnApplicationFocus(bool focused)
+	{
+		// A desktop that wakes from sleep may only report the focus, not the pause.
+		if (focused)
+		{
+			SyncCountdown();
+		}
+	}
+
 	/// <summary>
 	/// Only logged-in, non-guest users get the daily bonus; for the others it is hidden.
 	/// </summary>
@@ -65,11 +92,7 @@
 			return;
 		}
 
-		double remaining = 0;
-		if (PlayerPrefs.HasKey(DataValues.DAILY_TIMER_PPREF))
-		{
-			remaining = (new DateTime(long.Parse(PlayerPrefs.GetString(DataValues.DAILY_TIMER_PPREF)), DateTimeKind.Utc) - DateTime.UtcNow).TotalMilliseconds;
-		}
+		double remaining = RemainingMilliseconds();
 
 		if (remaining > 0)
 		{
@@ -81,8 +104,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings a countdown back in line with the due time after the app was away. A bonus that fell
+	/// due meanwhile is offered, not claimed; one already offered or claimed is left alone.
+	/// </summary>
+	private void SyncCountdown()
+	{
+		if (!_validUser || !_awaitingBonus)
+		{
+			return;
+		}
+
+		double remaining = RemainingMilliseconds();
+		if (remaining <= 0)
+		{
+			EndCountdown();
+		}
+		else if (Math.Abs(remaining / 1000 - _shownSeconds) > MAX_DRIFT_SECONDS)
+		{
+			RestartCountdown((float)remaining);
+		}
+	}
+
+	/// <summary>
+	/// Time left until the stored due time; negative once it has passed, zero if none is stored.
+	/// </summary>
+	private double RemainingMilliseconds()
+	{
+		if (!PlayerPrefs.HasKey(DataValues.DAILY_TIMER_PPREF))
+		{
+			return 0;
+		}
+
+		long dueTicks = long.Parse(PlayerPrefs.GetString(DataValues.DAILY_TIMER_PPREF));
+		return (new DateTime(dueTicks, DateTimeKind.Utc) - DateTime.UtcNow).TotalMilliseconds;
+	}
+
 	private void Claim()
 	{
+		_awaitingBonus = false;
 		Util.Log("Daily bonus claimed");
 		DailyBonusTimer.HasDailyBonus = false;
 		DailyBonusView.Hide();
@@ -101,13 +161,24 @@
 		}
 		else
 		{
-			DailyBonusTimer.Running = false;
-			OnTimerComplete();
-		}
+			EndCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Stops the countdown early and offers the bonus.
+	/// </summary>
+	private void EndCountdown()
+	{
+		DailyBonusTimer.Running = false;
+		OnTimerComplete();
 	}
 
 	private void RestartCountdown(float milliseconds)
 	{
+		_awaitingBonus = true;
+		_shownSeconds = (int)(milliseconds / 1000);
+
 		// StartCountdown ignores a second start while running.
 		DailyBonusTimer.Running = false;
 		DailyBonusTimer.StartCountdown(milliseconds);
@@ -122,11 +193,13 @@
 
 	private void OnTimerTick(int seconds)
 	{
+		_shownSeconds = seconds;
 		TimerDisplay.text = Util.AddZeroIfSmallerThanTen(seconds / 3600) + ":" + Util.AddZeroIfSmallerThanTen(seconds / 60 % 60) + ":" + Util.AddZeroIfSmallerThanTen(seconds % 60);
 	}
 
 	private void OnTimerComplete()
 	{
+		_awaitingBonus = false;
 		DailyBonusTimer.HasDailyBonus = true;
 		TitleDisplay.text = DataValues.STR_HEADER_DAILY;
 		TimerDisplay.text = string.Empty;
